ToBoundingRectangle always gives a rectangle that is flat at Z 0, so a tree search cannot tell apart points that share a plan area but sit at different heights. Let callers ask for the real elevation range as well. Existing calls must keep getting flat rectangles.

ToBoundingRectangle starts four bounds at inverted extremes, widens them from the X and Y of each point, and then passes 0f and 0f as the last two arguments of the RTree rectangle. The height of the points never reaches the result. A triangle from one surface and a triangle far above it with the same plan outline therefore produce identical rectangles, and any separation by height has to happen after the search.

A plan-only search is a legitimate use, and probably the one today's callers depend on, so I can't simply start filling in Z for everyone. An optional flag that defaults to false keeps every present call compiling with the same flat result. A second method would have to repeat the whole min/max loop for the sake of one more axis. I collect the lowest and highest Z in the same pass, with the same inverted starting values, and choose between them and zero only when the rectangle is built.

Take the points (0,0,10), (4,0,12) and (0,3,11). Today the constructor receives 0, 0, 4, 3, 0, 0, and it receives exactly the same values if each point is raised by 40. With the elevation range requested, the first set gives 10 and 12 as its last two values and the raised set gives 50 and 52, while the plan bounds stay 0, 0, 4, 3. Without the request, both sets still end in 0 and 0.

A level triangle gets equal low and high values, which is as valid as the flat rectangle is now. An empty sequence leaves the Z bounds inverted when they are requested, just as it already leaves the plan bounds. The one trap is mixing modes: a tree filled with flat rectangles and searched with elevated ones would probably miss real overlaps, so the comment should say that both sides need the same setting. A test should pin the flat default, the 10 to 12 range, and a set with negative elevations.

@@ -163,14 +163,18 @@
         return index;
     }
 
-    public static RTree.Rectangle ToBoundingRectangle(this IEnumerable<XYZ> a, float x)
+    public static RTree.Rectangle ToBoundingRectangle(this IEnumerable<XYZ> a, float x, bool includeZ = false)
     {
         // Starts from inverted extremes, so that the first point sets every bound. "top" collects
         // the smallest Y and "bottom" the largest.
+        // The rectangle is flat at Z=0 unless includeZ is set. Rectangles stored in a tree and
+        // those used to search it should be built with the same setting.
         float left = float.MaxValue;
         float top = float.MaxValue;
         float right = float.MinValue;
         float bottom = float.MinValue;
+        float low = float.MaxValue;
+        float high = float.MinValue;
         foreach (XYZ p in a)
         {
             if (p.X < left)
@@ -189,8 +193,16 @@
             {
                 bottom = (float)p.Y;
             }
-        }
-        RTree.Rectangle result = new RTree.Rectangle(left, top, right, bottom, 0f, 0f);
+            if (p.Z < low)
+            {
+                low = (float)p.Z;
+            }
+            if (p.Z > high)
+            {
+                high = (float)p.Z;
+            }
+        }
+        RTree.Rectangle result = new RTree.Rectangle(left, top, right, bottom, includeZ ? low : 0f, includeZ ? high : 0f);
         return result;
     }
 
